Each start's path is placed with no knowledge of the others, so two starts in one web can be given the same open sites and pinned sites. A caller should be able to say which systems to keep out of a start's path. If that leaves too few open sites for all five spots, the request is ignored and the path is still placed. Calls that name no such systems behave as today.

Place takes a galaxy, a history, an origin and one start, and everything it chooses from comes out of those four. The component list holds the open sites of the start's web with a positive hop count, and pins holds the history sites in the same web under similar conditions. The used-set described in the summary only stops a path from repeating itself. Nothing carries over from one call to the next, so two starts in the same web draw from nearly the same pool and can land on the same systems. A caller who wants them apart has no way to say so.

The exclusion belongs where the two pools are built. Once a system is gone from both component and pins, the picks that follow simply work on a smaller web. Seeding the used-set with the avoided systems is the other obvious route, but used means "taken by this path". A web whose sites were all avoided would then get past the check for an empty component with nothing left to pick. Trimming the pools first keeps that meaning intact and lets me decide once, up front, whether the request can be met.

That decision needs a rule for small webs. The summary names five picks: signal, middle, far end, crossing and the site behind it. If at least five open sites remain after the exclusion, I apply it to both pools; otherwise I drop it entirely. Returning null instead would cost a start its whole path over what is only a wish for variety. Handing back just some of the avoided systems would need an order of preference that nobody has asked for. With five distinct sites left, the later picks should probably never have to reuse one, though that is worth confirming in a test.

Take a component of systems 11 to 17. Today all seven are candidates on every call, whatever another start was given. With 11 and 12 avoided, five remain, so the component becomes 13 to 17 and a pin on 12 is no longer considered. With 11, 12 and 13 avoided, only four would remain, so the set is cleared and all seven stay, along with any pins on them. Avoiding a system outside the component, or the start itself, whose hop count should be zero, removes nothing from the list.

I keep the four-argument Place as its own method, forwarding an empty sequence, rather than adding an optional parameter. Compiled callers and method-group uses then keep working. With nothing avoided, RemoveAll removes nothing and the extra pin condition always holds, so the pools match today's. Tests should pin down that equality, a plan that shares no site with the avoided set when exactly five are left, a pinned site being skipped because it is avoided, and the fallback to the ordinary plan when only four are left.

@@ -27,12 +27,25 @@
 		/// <summary>The farthest hop count from the crossing at which a pinned elder beacon is taken.</summary>
 		public const int RoadJumps = 6;
 
+		/// <summary>The spots one spine fills: signal, middle, far end, crossing and the site behind it.</summary>
+		public const int SpotCount = 5;
+
 		/// <summary>
 		/// Places the spine for one start: hop distances from the start, a site takeable only
 		/// while it lies in this start's open space within its web, and the used-set each pick
 		/// adds to — signal, then middle, then far end, then crossing, then the site behind it.
 		/// </summary>
-		public static SpinePlan Place(Galaxy g, HistoryRecord history, string origin, uint start)
+		public static SpinePlan Place(Galaxy g, HistoryRecord history, string origin, uint start) =>
+			Place(g, history, origin, start, Array.Empty<uint>());
+
+		/// <summary>
+		/// Places the spine for one start while keeping the <paramref name="avoid"/> systems out
+		/// of it, open and pinned sites alike, such as those another start's spine already holds.
+		/// When fewer than <see cref="SpotCount"/> open sites would be left, the avoided systems
+		/// are all allowed again, so a small web still gets its spine.
+		/// </summary>
+		public static SpinePlan Place(Galaxy g, HistoryRecord history, string origin, uint start,
+			IEnumerable<uint> avoid)
 		{
 			if (!g.Exists(start))
 			{
@@ -47,7 +60,18 @@
 			{
 				return null;
 			}
+			// Avoided systems leave both pools, but only while every spot can still have its own site.
+			var avoided = new HashSet<uint>(avoid);
+			if (component.Count(s => !avoided.Contains(s)) >= SpotCount)
+			{
+				component.RemoveAll(s => avoided.Contains(s));
+			}
+			else
+			{
+				avoided.Clear();
+			}
 			var pins = history.Sites.Where(p => p.System >= 0 && p.System < g.AllCount
+				&& !avoided.Contains((uint)p.System)
 				&& g.WebOf((uint)p.System) == web && g.IsOpenSpace((uint)p.System) && Hop((uint)p.System) > 0).ToList();
 
 			IEnumerable<uint> Available(IEnumerable<uint> list) => list.Where(s => !used.Contains(s));
